A workflow step carries two warning switches, DisableWarningNoTasks and DisableWarningUnassignedTasks, and two task counts. Nothing on the step says whether a warning is actually due. Every consumer has to combine the switches with the counts itself. The counts are not kept consistent, so a count of unowned tasks can exceed the total, or either count can go negative, and each consumer may handle that differently.

The step should answer, in one place, whether each warning applies and whether any does. It should also give reconciled task figures. None of this may change what gets serialized.

The step is a plain data contract. It has TaskCount and TaskCountNoOwners as two independent ints, and DisableWarningNoTasks and DisableWarningUnassignedTasks as two independent bools. The names say what they are for: the designer warns when a step has no tasks, or has tasks nobody owns, unless the matching switch turns the warning off. The type itself never puts those pieces together. Any code that draws a warning badge or blocks a workflow has to repeat the same rule.

The doc comment on TaskCount makes things worse. It says the two counts are not kept consistent with each other. So a consumer that checks "TaskCount == 0" for the no-tasks warning can disagree with one that checks TaskCountNoOwners. Take a step deserialized with TaskCount 0 and TaskCountNoOwners 2. A naive reading raises both the no-tasks warning and the unassigned warning at once, which contradicts itself: tasks without owners are still tasks.

What is missing is a small read-only layer on the step that states the rule once. First, I want a reconciled total. EffectiveTaskCount is the larger of TaskCount and TaskCountNoOwners, floored at zero. The unowned tasks are a subset of all tasks, so the total can never sensibly be below them. Second, UnassignedTaskCount is TaskCountNoOwners floored at zero. Because EffectiveTaskCount is at least TaskCountNoOwners, the unassigned figure can never exceed the reconciled total. Third, AssignedTaskCount is simply the difference, so it is never negative either.

On top of those figures sit the warnings. HasNoTasksWarning is true when DisableWarningNoTasks is false and EffectiveTaskCount is zero. HasUnassignedTasksWarning is true when DisableWarningUnassignedTasks is false and UnassignedTaskCount is above zero. HasWarnings is the OR of the two, for callers that only need a single flag.

I considered writing back into TaskCount to make the counts consistent, for example in a setter or an OnDeserialized hook. That would change what the step reports through its existing data members. The values come from a server and are stored, so silently rewriting them is exactly the kind of change I should avoid. Derived read-only properties leave the stored numbers untouched and only interpret them.

I also considered adding the warnings as new DataMember fields. That changes the wire contract that a server and saved data rely on, and it would create yet another value that can drift from the counts. Computing them on read avoids both problems.

Serialization is the main edge to get right. The class is a DataContract, and DataContractSerializer only picks up members marked DataMember, so get-only properties without it are already ignored. I still mark each new property with IgnoreDataMember. That makes the intent explicit in this file and keeps the values out of the payload even if a serializer does not honour the opt-in model. The properties have no setters, so a deserializer has nothing to populate, and existing payloads round-trip exactly as before.

The new properties need Math.Max, which means importing System. The file currently imports only System.Runtime.Serialization and the project's Common namespace, so the import is part of the change. The header comment lists what the step holds and should mention the derived warning helpers so it stays true. The TaskCount comment, which says the type does not keep the counts consistent, remains accurate about storage. I extend it to point at the reconciled figures. The two switch properties get short summaries that say which warning they suppress and which condition raises it.

Walking through examples. With TaskCount 3, TaskCountNoOwners 1 and both switches false, the step gives EffectiveTaskCount 3, UnassignedTaskCount 1, AssignedTaskCount 2, HasNoTasksWarning false, HasUnassignedTasksWarning true, and HasWarnings true. Today the step offers none of these, and a caller would have to compute them. With the inconsistent pair TaskCount 0 and TaskCountNoOwners 2, the new rule gives EffectiveTaskCount 2. So HasNoTasksWarning is false and only the unassigned warning fires. A caller that reads TaskCount directly would today raise both.

Negative values are the other edge. With TaskCount −1 and TaskCountNoOwners −4, EffectiveTaskCount is 0 and UnassignedTaskCount is 0. The no-tasks warning fires unless suppressed, and the unassigned warning does not. When DisableWarningNoTasks is true and both counts are 0, HasNoTasksWarning is false and HasWarnings follows the unassigned rule alone.

I deliberately keep IsDecisionStep, Type and AutoProgressMode out of the rule. Some step kinds may legitimately carry no tasks, but this type gives no basis for deciding which. Guessing would put policy into the model that belongs to whoever sets the suppression switches. Callers in the workflow and link classes only hold WorkflowStep instances or lists of them. Nothing existing is renamed or retyped, so they keep compiling and seeing the same values.

Tests should pin down the reconciliation and the switches separately. EffectiveTaskCount must never be below UnassignedTaskCount, and neither may be negative, across consistent, inconsistent and negative inputs. AssignedTaskCount must equal their difference. Each warning must respond only to its own switch: flipping DisableWarningUnassignedTasks must not change HasNoTasksWarning. HasWarnings must be exactly the OR of the two. A round-trip through DataContractSerializer should show the serialized form contains none of the new names and is byte-for-byte the same as before for the same property values.

@@ -3,8 +3,10 @@
  * ids, text fields, X and Y position, task counts and warning switches, auto progress mode, owner
  * and customer email template ids for success and failure, and decision and approval settings. It
  * refers to its workflow only through ParentWorkflowId, so a step serialized alone carries no
- * workflow object.
+ * workflow object. Read-only helpers reconcile the task counts and say whether the no-tasks or
+ * unassigned-tasks warnings apply; they are derived on read and never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 using Lansanex.Model.Public.Common;
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// TaskCount and TaskCountNoOwners are separate ints that the type does not keep consistent
-        /// with each other.
+        /// with each other. The stored values are left as they are; EffectiveTaskCount,
+        /// UnassignedTaskCount and AssignedTaskCount give a reconciled reading of them.
         /// </summary>
         [DataMember]
         public int TaskCount { get; set; }
@@ -69,10 +72,18 @@
         
         public int TaskCountNoOwners { get; set; }
 
+        /// <summary>
+        /// Suppresses the warning raised when the step has no tasks, as reported by
+        /// HasNoTasksWarning.
+        /// </summary>
         [DataMember]
         
         public bool DisableWarningNoTasks { get; set; }
 
+        /// <summary>
+        /// Suppresses the warning raised when the step has tasks without owners, as reported by
+        /// HasUnassignedTasksWarning.
+        /// </summary>
         [DataMember]
         
         public bool DisableWarningUnassignedTasks { get; set; }
@@ -129,6 +140,57 @@
         [DataMember]
         
         public int? InitialTaskStatusId { get; set; }
+
+        /// <summary>
+        /// The number of tasks on the step, never negative and never less than TaskCountNoOwners,
+        /// since tasks without owners are still tasks of the step.
+        /// </summary>
+        [IgnoreDataMember]
+        public int EffectiveTaskCount {
+            get { return Math.Max(0, Math.Max(TaskCount, TaskCountNoOwners)); }
+        }
+
+        /// <summary>
+        /// The number of tasks without owners, never negative and never more than
+        /// EffectiveTaskCount.
+        /// </summary>
+        [IgnoreDataMember]
+        public int UnassignedTaskCount {
+            get { return Math.Max(0, TaskCountNoOwners); }
+        }
+
+        /// <summary>
+        /// The number of tasks that have owners, never negative.
+        /// </summary>
+        [IgnoreDataMember]
+        public int AssignedTaskCount {
+            get { return EffectiveTaskCount - UnassignedTaskCount; }
+        }
+
+        /// <summary>
+        /// True when the step has no tasks and DisableWarningNoTasks does not suppress the warning.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNoTasksWarning {
+            get { return !DisableWarningNoTasks && EffectiveTaskCount == 0; }
+        }
+
+        /// <summary>
+        /// True when the step has tasks without owners and DisableWarningUnassignedTasks does not
+        /// suppress the warning.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUnassignedTasksWarning {
+            get { return !DisableWarningUnassignedTasks && UnassignedTaskCount > 0; }
+        }
+
+        /// <summary>
+        /// True when any task warning applies to the step.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasWarnings {
+            get { return HasNoTasksWarning || HasUnassignedTasksWarning; }
+        }
     }
 
 }
